Numbers do not cross the Flash bridge well unless they happen to be int or double. A float, byte or sbyte passed to CallFlash or returned from a callback is rejected as an unsupported type. Coming back, every number arrives as int or double, so a callback declared with a float, short, decimal or enum parameter fails when Flash calls it, and callers must unbox replies by hand. Numbers should move in both directions with the types .NET code actually declares. Callers should also have a generic CallFlash<T> that returns the reply already converted to T.

The serializer decides what it can send by looking up the exact runtime type of a value in _TypeNumbers. That list holds short, int, long, their unsigned forms, double and decimal. Its own doc comment admits that float, byte and sbyte are missing and end in EISerializationException. So a float volume or a byte colour channel cannot be passed to CallFlash, and a callback cannot return one. packNumber already writes any of these with Convert.ToString under the invariant culture, so the gap is only the lookup list. Adding float, byte and sbyte lets float 1.5f go out as "1.5" and byte 200 as "200", with no change to the wire format. The comment then stops being true and has to name what still fails. That is char and enum values, because their runtime types are still not in the list.

Inbound is the bigger problem. unpackNumber produces only int or double. _OnFlashCall passes the decoded arguments to DynamicInvoke unchanged. Its own comment warns that the delegate's parameters must accept what the deserializer yields. Reflection will not narrow a double to a float, and it does not treat decimal as a primitive. So an Action<float> registered for "setVolume" breaks when Flash sends <number>0.5</number>. The argument is a double 0.5, and the call fails with an ArgumentException before the callback runs. The same happens to a decimal price that arrives as int 42. The user has to declare object or double parameters and convert inside every callback.

The same thing happens with return values. CallFlash returns object. When the reply is <number>42</number>, the caller holds a boxed int, and writing (long)CallFlash(...) throws InvalidCastException because unboxing needs the exact type. Every caller has to know the quirks of unpackNumber.

I do not want to change unpackNumber itself. It has no idea what type anyone wants. Its int-or-double output is also what CallFlash returns today, so changing it would break existing callers. The conversion belongs where the target type is known. For callbacks that is the parameter list of the delegate. For replies it is a type argument supplied by the caller. So I give EIDataSerializer a public static ConvertTo(object v, Type t). It lives there because it needs _TypeNumbers. The control uses it in two places.

ConvertTo stays narrow. A null, or a value that is already an instance of the target, is returned untouched. For Nullable<T> it looks at T. It acts only when the value is an int or a double, which is what unpackNumber can produce. When the target is an enum, it goes through Enum.ToObject on the value as long. When the target is in _TypeNumbers, it goes through Convert.ChangeType with the invariant culture. Everything else comes back as it was. That includes a string aimed at an int parameter, or a Hashtable aimed at a custom class. The reflection call that follows then still reports a real mismatch the same way it does today.

I considered running Convert.ChangeType on everything. That would quietly turn the string "12" into 12 and true into 1. That is a guess about intent, and the protocol keeps strings and booleans apart for a reason. Limiting the conversion to numbers matches the gap.

Using _TypeNumbers as the set of allowed numeric targets ties the two halves together. Adding float to the list is what makes a float parameter reachable, so the outbound and inbound sides agree on which numeric types the bridge speaks.

For callbacks I add a private CoerceArgs to the control. It takes the signature from the delegate type's Invoke method rather than from Delegate.Method. A delegate closed over the first argument of a static method reports an extra parameter through Method. Invoke always reflects the shape DynamicInvoke will check. If the parameter count differs from the argument count, CoerceArgs returns the original array untouched, so DynamicInvoke still raises its parameter-count error as before. Otherwise each argument goes through ConvertTo with its parameter type. ParameterInfo needs System.Reflection, so that import comes in too.

_OnFlashCall then casts the registered delegate once, coerces the arguments and invokes. Its comment is rewritten to say which conversions now happen and which values still have to fit as they are. Those are string, bool, null, Hashtable and ArrayList. The rule that no return value is set for an unknown name stays exactly as it is.

For replies I add CallFlash<T>(string name, params object[] args). The user calls it by that name. It goes through CallFlashEx, so the request is built exactly as today, and then through ConvertTo with typeof(T). A null reply, from <null/> or <undefined/>, becomes default(T). Otherwise the converted value is cast to T, and a reply that cannot be a T throws InvalidCastException. With the reply <number>42</number>, CallFlash<long> gives 42L where a hand cast used to throw. CallFlash<float> on <number>0.5</number> gives 0.5f. Overload resolution keeps the existing calls intact. A call such as CallFlash("f", arr) cannot infer T, so it binds to the non-generic method and still returns object.

Some edge cases need a decision. A double that is not whole, aimed at an integral type, is rounded the way System.Convert rounds, to even at the halfway point. So 2.5 for an int parameter becomes 2, and 1.5 becomes 2. I document that rather than invent another rule. A value that does not fit throws OverflowException from Convert.ChangeType. That happens with 3000000000 for an int parameter, which unpackNumber hands over as a double, and with NaN for any integral type. The exception is raised before the callback runs, which seems better than the vague argument mismatch raised today. An enum target accepts any integral value, even one with no named member, because that is what Enum.ToObject does.

Callers' code keeps working. The stub control builds a call with SerializeCall and sends it through the event multicaster's FlashCall. That path goes through DeserializeCall and _OnFlashCall exactly as before, and only the argument conversion step is new. A callback that takes object, int or double still receives the same values. An int already fits an int or object parameter, and ConvertTo returns it unchanged. A short serialized today still becomes <number>. Nothing in the XML format changes.

A test should pin down several cases. An Action<float> registered for a name receives 0.5f when the request carries <number>0.5</number>. A callback with a decimal parameter receives 42m from <number>42</number>. An enum parameter receives the member whose value matches. A callback with the wrong argument count still fails with the parameter-count error. SerializeReturn of 1.5f gives "<number>1.5</number>", and of (byte)200 gives "<number>200</number>". CallFlash<long> and CallFlash<int?> convert a numeric reply, and a <null/> reply gives 0 and null respectively. Also check that an outsized double aimed at an int throws OverflowException rather than wrapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Xml;
 using AxShockwaveFlashObjects;
 
@@ -145,13 +146,14 @@
         XmlDocument xmlDocData;
 
         /// <summary>
-        /// Types written as &lt;number&gt;. The match is on the exact runtime type, so float, byte
-        /// and sbyte are not in this list and end in EISerializationException.
+        /// Types written as &lt;number&gt;, and the numeric types ConvertTo can produce. The match
+        /// is on the exact runtime type, so char and enum values are not in this list and end in
+        /// EISerializationException.
         /// </summary>
         private static Type[] _TypeNumbers =
-            new Type[] { typeof(short), typeof(int), typeof(long),
-                         typeof(ushort), typeof(uint), typeof(ulong),
-                         typeof(double), typeof(decimal) };
+            new Type[] { typeof(sbyte), typeof(short), typeof(int), typeof(long),
+                         typeof(byte), typeof(ushort), typeof(uint), typeof(ulong),
+                         typeof(float), typeof(double), typeof(decimal) };
         
         public EIDataSerializer()
         {
@@ -395,6 +397,32 @@
                 args[i] = unpackData(x.ChildNodes[i]);
             return new EICallInfo(name, args);
         }
+
+        /// <summary>
+        /// Adapts a deserialized value to a type declared on the .NET side. An int or double becomes
+        /// any type of the number list or an enum, through System.Convert with the invariant
+        /// culture, so non-whole values are rounded the way System.Convert rounds and values out of
+        /// range throw OverflowException. A Nullable&lt;T&gt; target is treated as T. null, values
+        /// that already fit, and every other combination come back unchanged.
+        /// </summary>
+        public static object ConvertTo(object v, Type t)
+        {
+            if (v == null || t.IsInstanceOfType(v))
+                return v;
+            Type target = Nullable.GetUnderlyingType(t);
+            if (target == null)
+                target = t;
+            if (target.IsInstanceOfType(v))
+                return v;
+            if (v is int || v is double)
+            {
+                if (target.IsEnum)
+                    return Enum.ToObject(target, System.Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture));
+                if (Array.IndexOf<Type>(_TypeNumbers, target) > -1)
+                    return System.Convert.ChangeType(v, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return v;
+        }
     }
 
 
@@ -437,6 +465,19 @@
         }
 
         /// <summary>
+        /// Same as CallFlashEx, but the reply is converted to T: a number becomes any numeric type
+        /// or enum, and null or undefined become default(T). A reply that cannot be a T throws
+        /// InvalidCastException.
+        /// </summary>
+        public T CallFlash<T>(string name, params object[] args)
+        {
+            object ret = EIDataSerializer.ConvertTo(CallFlashEx(name, args), typeof(T));
+            if (ret == null)
+                return default(T);
+            return (T)ret;
+        }
+
+        /// <summary>
         /// Hashtable.Add throws ArgumentException if the name is already registered.
         /// </summary>
         public void RegisterCallback(string name,Delegate method)
@@ -451,12 +492,30 @@
             // When no callback is registered under the name, no return value is set.
             if (callbackReg.Contains(ci.Name))
             {
-                // DynamicInvoke matches arguments by position. The delegate's parameters must
-                // accept what the deserializer yields: int or double, string, bool, null,
+                System.Delegate method = (System.Delegate)callbackReg[ci.Name];
+                // DynamicInvoke matches arguments by position. When the argument count equals the
+                // delegate's parameter count, each number is first converted to its parameter's
+                // type, so callbacks may declare float, decimal, enums and the like as well as int
+                // or double. Other values must still fit as they are: string, bool, null,
                 // Hashtable or ArrayList.
-                object ret = ((System.Delegate)callbackReg[ci.Name]).DynamicInvoke(ci.Args);
+                object ret = method.DynamicInvoke(CoerceArgs(method, ci.Args));
                 SetReturnValue( szr.SerializeReturn(ret) );
             }
         }
+
+        /// <summary>
+        /// Converts call arguments to the parameter types of the callback. A count mismatch leaves
+        /// the arguments untouched so that DynamicInvoke reports it as before.
+        /// </summary>
+        private static object[] CoerceArgs(System.Delegate method, object[] args)
+        {
+            ParameterInfo[] ps = method.GetType().GetMethod("Invoke").GetParameters();
+            if (ps.Length != args.Length)
+                return args;
+            object[] res = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                res[i] = EIDataSerializer.ConvertTo(args[i], ps[i].ParameterType);
+            return res;
+        }
     }
 }
